The method that fetches an averaged channel does too much in one run of code. It cleans and parses the input text, picks the data source, and works out the time axis, all in one body with short-lived locals. One of these holds a start value that is never used, and another a calculation type that never varies. This makes the actual flow hard to follow and the small conversions hard to check. Please restructure it so that each concern reads on its own. Results, exceptions, the order of checks and everything callers see must stay exactly as they are.

Today one body handles three separate jobs. It turns the third argument into a channel number, looks up an averaging data source, and converts time metadata into an x axis for the waveform. None of these is complicated, but each leaves its working variables in scope for the rest of the method: `s`, `isInt`, `type`, `manager`, `ds`, `t`, `dt` and `t0`. A reader who only wants to know the sequence of check, lookup, data and waveform has to step over all of that.

Some of those variables carry no information. `signalId` starts at -1, yet `int.TryParse` always writes its out argument, and a failed parse leads straight to the `ArgumentException`, so the -1 never reaches anything. `type` is assigned `CalculationType.Averaging` and is used only in the search call. `ds` exists only to be compared with null and then cast to `TpcAveragingDataSource` under a second name. I want these gone, because each one suggests a choice or a fallback that does not exist.

I pull out two private static helpers. `ParseSignalId` takes the text, strips the "@" and either returns the number or throws the same `ArgumentException` with `FormulaEditor.SyntaxError`. `CreateTimeAxis` takes the data source and returns the `XAxis`. Both have a clear input and a single result, so the main body can state what it needs without showing how it is derived. The axis helper takes the data source and not the metadata object, which keeps the metadata local to the one place that reads it.

I leave the lookup in the main body. A third helper would wrap one call with four arguments and hide the two conversions that matter there, the letter for the second index and the step from one-based to zero-based input. Instead I cast the search result directly and test that one variable for null. Casting a null reference gives null, so a missing source still ends in the NaN return, and a source of another type still fails at the cast as it does now. I also keep the two NaN exits apart, since one stands for a missing source and the other for a missing array, and folding them together would save little.

Order matters more than it looks. The text has to be parsed before `ctx.CheckChannelStatus` runs, because that call needs the number, and a malformed text must raise the syntax error first. The helper call sits exactly where the parsing sits now, so that holds. Likewise the time metadata is read only after the array has passed its null check, and the call to `CreateTimeAxis` comes after that return.

Take the text "@3" with a second index of 0. The present lines strip it to "3", parse 3, and search for letter 'A' and input index 2; the new lines pass the same values with the same calculation type. For "@x" both versions are left with "x", fail to parse and throw the `ArgumentException` before any channel check. On the axis side, a sample rate of 1000 Hz and a `TriggerSample` of 200 give a `dt` of 0.001 and a `t0` of -0.2 both before and after, and the remaining constructor arguments, including the "V" unit, go through untouched.

The comments need some care. The German note about the fixed averaging type refers to `<s>`, a name that disappears, so I reword it to speak of the input text and place it next to the search call, where the type is now written. The note about the "@" prefix moves with the parsing, and the one that explains the negative start time moves with the axis calculation. The remark about letters and one-based inputs stays beside the lookup.

Tests should pin down behaviour, not the new private methods. Useful cases are "@3" and "3" reaching the same input, a non-numeric text throwing before the status check, a missing source giving NaN, and the 1000 Hz example starting at -0.2 s. The lookup goes through the `TpcDataSourceManager.Instance` singleton, so the cases that need a source probably require some setup of that manager; the malformed text does not, because it fails earlier.

@@ -33,50 +33,52 @@
       int boardIndex = (int)args[0].DoubleValue;
       int neuroConId = (int)args[1].DoubleValue;
 
-      string s = args[2].StringValue;
-      //Die Nutzereingabe kommt mit einem "@" am Anfang, um numerisches Rechnen zu ermöglichen.
-      //Das "@" wird gefiltert, um die reine Zahl zu haben.
-      s = s.Replace("@", "");
-      int signalId = -1;
-      bool isInt = int.TryParse(s, out signalId);
-      if (!isInt)
-      {
-        throw new ArgumentException(FormulaEditor.SyntaxError);
-      }
-
-      //Der Mittelungs-Datentyp wird fest hartkodiert; damit wird das Dekodieren von <s> überflüssig;
-      //bleibt aber im Interface "stehen" (Für Zukünftiges) 
-      CalculationType type = CalculationType.Averaging;
+      int signalId = ParseSignalId(args[2].StringValue);
 
       //Prüfe ob der übergebene Parameter zeitlich steht.
       ctx.CheckChannelStatus(boardIndex, neuroConId, signalId, true);
 
       //Hole die Datenquelle
-      var manager = TpcDataSourceManager.Instance;
+      //Der Mittelungs-Datentyp ist fest hartkodiert und wird nicht aus dem Eingangstext dekodiert;
+      //der Text bleibt aber im Interface "stehen" (Für Zukünftiges)
       // The second index maps to a letter: 0 gives 'A', 2 gives 'C'. The input number is
       // one-based, so input "@3" searches index 2.
-      var ds = manager.SearchDataSource(boardIndex, (char)(neuroConId + 'A'), (signalId - 1), type);
-      if (ds == null)
+      var dataSource = (TpcAveragingDataSource)TpcDataSourceManager.Instance.SearchDataSource(
+        boardIndex, (char)(neuroConId + 'A'), (signalId - 1), CalculationType.Averaging);
+      if (dataSource == null)
       {
         // NaN instead of an exception when the channel has no averaging source or no data yet.
         return new IpValue(double.NaN);
       }
 
-      var dataSource = (TpcAveragingDataSource)ds;
       var arr = dataSource.GetDataArray(0, Solrilor.TransPC.Devices.Api2.DataType.Double);
 
       if (arr == null)
         return new IpValue(double.NaN);
 
+      return new IpValue(new SignalProcessing.Waveform.Waveform(arr, CreateTimeAxis(dataSource)));
+    }
+
+    private static int ParseSignalId(string text)
+    {
+      //Die Nutzereingabe kommt mit einem "@" am Anfang, um numerisches Rechnen zu ermöglichen.
+      //Das "@" wird gefiltert, um die reine Zahl zu haben.
+      int signalId;
+      if (!int.TryParse(text.Replace("@", ""), out signalId))
+      {
+        throw new ArgumentException(FormulaEditor.SyntaxError);
+      }
+      return signalId;
+    }
+
+    private static SignalProcessing.Waveform.XAxis CreateTimeAxis(TpcAveragingDataSource dataSource)
+    {
       var t = dataSource.GetTimeMetaData(0);
       var dt = 1.0 / t.SampleRateHertz;
       // The x axis starts before the trigger: at 1000 Hz with TriggerSample 200, dt is 0.001 s and
       // t0 is -0.2 s, so the trigger sits at time 0.
       var t0 = -t.TriggerSample * dt;
-      var xaxis = new SignalProcessing.Waveform.XAxis(t0, dt, t.TriggerSample, "V", t.StartTime);
-      var waveform = new SignalProcessing.Waveform.Waveform(arr, xaxis);
-
-      return new IpValue(waveform);
+      return new SignalProcessing.Waveform.XAxis(t0, dt, t.TriggerSample, "V", t.StartTime);
     }
   }
 }
